When a cell ends and the path ahead is open, the monster's "face the heading and start a 10-unit walk" step is written twice in JudgeObj: once after a successful chase and once in the ordinary branch. Keep a single copy so the two paths cannot drift apart, with behaviour unchanged.

After the first lookup finds the next cell free, JudgeObj splits into two branches. The chase branch runs when `!isDirection && JudgeRoleAndMonsterDirection ()` holds. It repeats the lookup for the heading now pointed at the role. If that cell is taken, it sets isDirection and calls ChangeDirection. Otherwise it runs a four-case switch that sets `transform.rotation` from currentDirection, then sets `moveCount = offset` and `isDirection = false`. The plain else branch runs the same switch and the same two assignments. Only the comments differ. Any later change to how a cell move starts, such as a new heading or a different rotation, has to be made in both copies.

The only case that does not walk is "chase heading blocked". So I track that with a local `canMove` flag that starts true. The blocked case sets it to false after calling ChangeDirection. The chase `if` then closes with no else. The surviving switch and its two assignments run under `if (canMove)` for every other path. I keep the else branch's switch as the shared copy because it already sits at the right indentation. I also fold both branch comments, including the note that 50 steps of 0.2 cover the 10 units checked, into one comment above the shared block. Moving the block into a separate method would also work. It would still need the same flag to skip the blocked case, though, so a local flag is the smaller step.

Every path keeps its result. Take a monster at (20, y, -30) facing Right with the role at (50, y, -30.3). JudgeRoleAndMonsterDirection returns true and keeps Right, and the lookup key is "30-30". If that cell is empty, the rotation becomes rightRotation, moveCount becomes 50 and isDirection becomes false, as before. If "30-30" is occupied, isDirection becomes true, ChangeDirection picks another heading, and moveCount stays 0, as before. If the role shares neither row nor column, or isDirection is already set, canMove stays true and the monster walks on its current heading, exactly as the old else branch did. `isMoveOver = false` still follows both paths, so its comment about the chase-blocked case stays accurate.

A test should cover the chase-open, chase-blocked and not-aligned cases. It should assert the rotation, moveCount and isDirection values above for each.

@@ -275,6 +275,7 @@
 			} else {
 
 				//判断怪物和角色的位置
+				bool canMove = true;
 				if (!isDirection && JudgeRoleAndMonsterDirection ()) {
 					// Path ahead is open. If chasing is allowed and the role shares a rounded row
 					// or column, currentDirection has just been pointed at the role, so the cell
@@ -299,29 +300,14 @@
 					if (targetObj != null) {
 						isDirection = true;
 						ChangeDirection (currentDirection);
-					} else {
-						switch (currentDirection) {
-						case RoleDirection.Front:
-							transform.rotation = frontRotation;
-							break;
-						case RoleDirection.Back:
-							transform.rotation = backRotation;
-							break;
-						case RoleDirection.Left:
-							transform.rotation = leftRotation;
-							break;
-						case RoleDirection.Right:
-							transform.rotation = rightRotation;
-							break;
-						}
-						// 50 steps of 0.2 cover exactly the 10 units the lookup checked.
-						moveCount = offset;
-						isDirection = false;
-					}	
-				} else {
-
-					// Not in line with the role, or chasing is suppressed: keep the current
-					// heading and walk one cell.
+						canMove = false;
+					}
+				}
+
+				// Chase heading open, not in line with the role, or chasing suppressed: face
+				// currentDirection and walk one cell. 50 steps of 0.2 cover exactly the 10
+				// units the lookup checked.
+				if (canMove) {
 					switch (currentDirection) {
 					case RoleDirection.Front:
 						transform.rotation = frontRotation;
